Damage below half a point never hurts a destructible target. Every hit is subtracted and then rounded to a whole number straight away. With 20 points, a 0.3 hit gives 19.7, which rounds back to 20, so a stream of weak hits can never destroy the target or take a point from the boss. Hits between half a point and one point have the opposite problem: each one rounds up to a full point.

The target should keep its remaining health exactly, so that hits add up to their true total. The whole-number hit points should still be available to everything that reads them today.

Today ApplyDamage converts the damage to a double, subtracts it from the integer hitPoints and stores the result of Convert.ToInt32 back into hitPoints. The fractional part of every hit is therefore thrown away or rounded up the moment it arrives. The comment above that line already admits the consequence: with 20 points, a damage of 0.3 gives 19.7, which rounds back to 20. Any number of such hits leaves the target untouched. The reverse also happens. A 0.7 hit on 19 gives 18.3, which rounds to 18, so every 0.7 hit costs a whole point. The total the target takes depends on how the damage is sliced rather than on how much was dealt.

The fix is to keep an exact running total beside hitPoints. Damage comes off that total, and hitPoints becomes the total rounded with the same Convert.ToInt32 as before. I keep hitPoints as a public int. Both the kill check (hitPoints < 1) and the reflection check in OnCollisionEnter (hitPoints > 1) read it, and the tests build parts with Make<DestructibleTarget> and probably set or read hitPoints directly. Changing its type would ripple into all of that, and into whatever the inspector has stored for existing targets.

The obvious alternative is to keep only a leftover fraction, add each hit to it and take whole points off when it passes 1. That floors instead of rounds. A single 0.7 hit on 20 would then leave 20 where today it leaves 19, so first hits would behave differently from now. With a rounded exact total, a single hit of any size gives exactly today's result. Only the second and later fractional hits differ, and that difference is the point of the task.

The exact total is a private double. Unity does not serialize private fields, so the constructor's 20.0 is all it starts with. The real hitPoints may come from the inspector, from a test, or from another script after that. To cope with this, a small sync step runs before every use of the total. If rounding the exact value no longer gives hitPoints, the exact value restarts from hitPoints. A target configured at 30 points therefore starts from 30.0 on its first hit. When nobody touches hitPoints from outside, the two always agree, because hitPoints is only ever written as the rounded total. I also add a read-only public property that syncs and returns the exact figure, so a health display or a test can see the part of a point that hitPoints rounds away.

Worked examples on 20 points. Today, two hits of 0.3 leave hitPoints at 20 after each. With the change, the first leaves 19.7, shown as 20, and the second leaves about 19.4, shown as 19. Two hits of 0.7 today go 20 to 19 to 18. With the change they go 19.3, shown as 19, then 18.6, shown as 19. Whole-number damage keeps the total integral, so it gives exactly what it gives now. A kill at 1 point from a 1 damage hit still lands at 0 and fires the explosions once.

Edge cases. Convert.ToInt32 rounds halves to even. An exact 19.5 shows as 20, and 0.5 shows as 0, which counts as destroyed. Today 1 minus 0.5 also rounds to 0, so that boundary does not move. OnCollisionEnter still reflects while hitPoints is above 1. In terms of the exact total, that means 1.5 or more, and its comment should say so because "integer points" no longer tells the whole story. A NaN or huge damage value still makes Convert.ToInt32 throw, as it does now. The exact total only ever starts from an int, but a NaN or huge hit is already stored in it before Convert.ToInt32 throws, so the sync step's own conversion then throws too. Once doubleCheck is set, the total is no longer touched, because the whole block stays inside the existing guard.

Beyond the field, the sync helper and the property, three comments need mending. The header should mention the exact total. The rounding comment in ApplyDamage describes behaviour that goes away, so it must be rewritten. The OnCollisionEnter comment needs the same correction as above. The constructor seeds the exact total to match its 20 points. Nothing about the explosion placement, the boss decrement or doubleCheck changes.

Tests should pin down several cases. Two 0.3 hits on 20 must leave hitPoints at 19. Two 0.7 hits must leave 19 rather than 18. Integer damage must still drop by exactly that amount. If a test sets hitPoints to a new value between hits, the next hit must count from that value and not from a stale total. Many small hits that add up past the last point must still destroy the target, and must take exactly one point from the boss.

One thing still has to be checked. The boss tests probably assume that damage below half a point is harmless, since that is today's behaviour. If they do, they need updating, because the new result is intended.

@@ -4,6 +4,8 @@
  * ApplyDamage does this only once, because doubleCheck then blocks all later damage handling.
  * While the target still has two or more points, collisions send ForceField with hit to whatever
  * struck it.
+ * Damage comes off an exact running total, and hitPoints holds that total rounded to the
+ * nearest integer, so hits worth part of a point add up to their true sum.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	hitPoints  =   20;
 	hit  =   1;
 	doubleCheck  =   0;
+	exactHitPoints  =   20.0;
 }
 	public GameObject explosion1;
 	public GameObject explosion2;
@@ -24,13 +27,25 @@
 	public Transform explodeHere;
 	public GameObject boom1;
 	public GameObject boom2;
+	// The unrounded points left; kept in step with hitPoints by SyncExactHitPoints.
+	private double exactHitPoints;
+	
+	// The exact points left, including any part of a point that hitPoints rounds away.
+	public double ExactHitPoints {
+	get {
+	SyncExactHitPoints ();
+	return exactHitPoints;
+}
+}
 	
 	public virtual void  ApplyDamage ( object damage   ){
 	if  (  doubleCheck  ==  0 )
 	 {
-	// Convert.ToInt32 rounds to the nearest integer, so with 20 points a damage of 0.3 gives 19.7,
-	// which rounds back to 20.
-	hitPoints  =  System.Convert.ToInt32 ( hitPoints - System.Convert.ToDouble ( damage ) );
+	// Damage comes off the exact total and hitPoints is that total rounded to the nearest integer,
+	// so with 20 points two hits of 0.3 leave 19.4, which shows as 19.
+	SyncExactHitPoints ();
+	exactHitPoints  =  exactHitPoints - System.Convert.ToDouble ( damage );
+	hitPoints  =  System.Convert.ToInt32 ( exactHitPoints );
 	if  (  hitPoints  <  1 )
 	 {
 	float baseX =   explodeHere.position.x;
@@ -68,9 +83,18 @@
 }
 }
 	
+	// hitPoints may be set from the inspector, a test or another script; when it no longer matches
+	// the rounded exact total, the exact total starts again from it.
+	void  SyncExactHitPoints (){
+	if  (  System.Convert.ToInt32 ( exactHitPoints )  !=  hitPoints )
+	 {
+	exactHitPoints  =  hitPoints;
+}
+}
+	
 	public virtual void  OnCollisionEnter ( object collisionInfo   ){
-	// With integer points this holds at 2 or more; DontRequireReceiver avoids an error when
-	// nothing handles ForceField.
+	// hitPoints is the rounded total, so this holds at 2 or more, that is from an exact total of
+	// 1.5 up; DontRequireReceiver avoids an error when nothing handles ForceField.
 	if (   hitPoints   >  1
 	  ) ((Collision)collisionInfo).other .SendMessage ("ForceField",  hit,   SendMessageOptions.DontRequireReceiver );
 
